The plain views only half-describe the table. Cards and balls show a text line, but skill icons and the light chain show nothing, so a player or a test cannot read how many times a skill is counted or where the chain points. Cards also leave out their stars, even though the game lights them. Every piece should report, as text, the state the game gives it: a skill icon's name and count, the chain's target, and a card's stars. An object that already draws an icon must still be able to carry its line.

The header comment says the file holds the card, ball, skill-icon and light-chain views in their plainest working form. Only the first two actually show themselves. Gizmos_CardControl and Gizmos_BallControl each find or add a Text on their own object every frame and write a line into it. Gizmos_SkillControl is three bare fields. LightChainControl only copies its target's position. So half the pieces the header lists are invisible in the plain build.

The game does drive state into those pieces. It writes iconControl.num, sets numImage.sprite from it and turns gameObject_num on. On reset it puts num back to 0 and turns gameObject_num off. The chain gets a target it follows. None of this reaches a reader. The same holds for the stars on a card: the game sets control.stars[j] active, but Describe and Update never look at them.

The card and ball Update methods repeat the same three lines: GetComponent<Text>, and if that is null, AddComponent<Text>. Copying those lines twice more would already be awkward, and for the new pieces it is also wrong. Unity allows one Graphic per GameObject. A skill icon probably carries its icon Image on its root, and a light chain probably draws itself with an Image too. On such an object AddComponent<Text> returns null, and writing .text throws every frame. The card and ball roots evidently have no Graphic, or today's code would already fail on them.

So I want one shared way to get the Text a piece writes into. It lives as a public static on Gizmos_CardControl, next to Describe and colorNames, which the other classes already reach through that class. I call it TextOf(GameObject). It returns the object's own Text if there is one. If the object has no Graphic at all, it adds a Text there, exactly as today. Otherwise it looks for a child named Text, creates one with a RectTransform and SetParent(…, false) if none exists, and returns that child's Text, adding one if needed. Cards and balls take the first two branches, so their Text still lands on their own object, and a lookup through GetComponent<Text> still finds it.

I considered always putting the line on a child, which is more uniform. But it would move the card and ball text off the objects that are named Card_row_slot, Want, Deck_n and Ball_colour. Anything that finds those names and reads their Text would break. I also considered leaving the icon and chain roots alone and adding a separate text object from the game code. That belongs to the game-control files, and the job here is the pieces showing themselves.

The skill icon gets an Update that writes its name. While gameObject_num is active it also writes " x" and num. The game shows the count by toggling gameObject_num, and when it hides it, num is 0 anyway, so tying the count to that flag matches what the icon draws. Take an icon object named, say, Skill_file with num 3 and its count shown: today nothing is written anywhere, and afterwards its line reads "Skill_file x3". After the reset it reads "Skill_file". I keep the object's name as it is. I cannot tell from here which skill each icon stands for, and something may look the icons up by their prefab names.

The light chain keeps following its target exactly as before. After moving, it writes "chain -> " plus the target's name, or just "chain" when target is null. I do not rename the chain object, for the same reason as the icons.

The card line gains its stars. I count the entries of stars whose activeSelf is true and append a space and that many asterisks, before the "(can build)" suffix. A card whose Describe gives "L1 red pick (random ball on black/blue) 1 pt, pay 1 red" with two stars lit reads the same text plus " **". With no stars lit it reads exactly as today. Awake turns every star off, so an untouched card is unchanged. Face-down deck cards keep "deck n", because that branch ignores everything else. The stars are not cached with shownText, since they are toggled independently of cardBean. That is the same reason bg_hightlight is read live.

The ball's Update only swaps its three lines for the helper. Its name and text stay as they are. Balls are created with a Text-free, Graphic-free root today, so the helper's first two branches give the same result.

Comments have to follow the code. The header now says every piece shows itself as a Text line. The card's Update summary mentions the stars. The light-chain summary says it also reports its target. The new helper gets a summary that explains the child fallback, since that is the one non-obvious rule.

Edge cases. An object that already has a Text keeps it and gets nothing new, so repeated frames do not pile up children: the child is found by the name Text on later frames, and its Text is returned. An object that already has a child named Text without a Text component gets one added to that child. The skill Update reads gameObject_num unguarded, like the game code that toggles it. If a prefab lacked it, the game would fail first.

A test should pin down five things. A card with k active stars ends its line with k asterisks, before " (can build)" when highlighted. A card with none keeps today's text exactly. A ball still carries its Text on its own object, with the colour name. A skill icon whose root holds an Image gets a child Text reading its name, with " xN" only while gameObject_num is active. The light chain reads "chain" without a target and "chain -> name" with one, while its position still tracks the target.

@@ -1,4 +1,5 @@
-// Gizmos' card, ball, skill-icon and light-chain views, in their plainest working form. A card or ball shows itself as a Text line, is named after where it lies, and a click calls callback_click.
+// Gizmos' card, ball, skill-icon and light-chain views, in their plainest working form. Every piece shows itself as a Text line.
+// A card or ball is also named after where it lies, and a click calls callback_click.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Names: Card_row_slot on the table (rows 1-3), Want (the archive), Deck_5..7 (face down).
+    /// A face-up card's line ends with one * per star lit on it.
     /// </summary>
     void Update()
     {
@@ -42,11 +44,11 @@
             shownBean = cardBean;
             shownText = Describe(cardBean);
         }
-        Text text = GetComponent<Text>();
-        if (text == null)
-            text = gameObject.AddComponent<Text>();
+        Text text = TextOf(gameObject);
         name = cardFrom > 4 ? "Deck_" + cardFrom : cardFrom == 4 ? "Want" : cardFrom > 0 ? "Card_" + cardFrom + "_" + showCardIndex : "Card";
-        text.text = cardFrom > 4 ? "deck " + (cardFrom - 4) : shownText + (bg_hightlight.activeSelf ? " (can build)" : "");
+        int starCount = stars.Count(star => star.activeSelf);
+        string starText = starCount > 0 ? " " + new string('*', starCount) : "";
+        text.text = cardFrom > 4 ? "deck " + (cardFrom - 4) : shownText + starText + (bg_hightlight.activeSelf ? " (can build)" : "");
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -75,6 +77,28 @@
         return "L" + card.level + " " + colorNames[card.color] + " " + typeNames[card.type] + " (" + skill + ") "
             + card.score + " pt, pay " + card.payNum + " " + colorNames[card.payColor];
     }
+
+    /// <summary>
+    /// The Text a piece shows itself with: its own, or a new one on it. A piece whose object already
+    /// draws another graphic (an icon image) gets its Text on a child named Text instead, since one
+    /// object holds one graphic only.
+    /// </summary>
+    public static Text TextOf(GameObject piece)
+    {
+        Text text = piece.GetComponent<Text>();
+        if (text != null)
+            return text;
+        if (piece.GetComponent<Graphic>() == null)
+            return piece.AddComponent<Text>();
+        Transform line = piece.transform.Find("Text");
+        if (line == null)
+        {
+            line = new GameObject("Text", typeof(RectTransform)).transform;
+            line.SetParent(piece.transform, false);
+        }
+        text = line.GetComponent<Text>();
+        return text != null ? text : line.gameObject.AddComponent<Text>();
+    }
 }
 
 public class Gizmos_BallControl : MonoBehaviour, IPointerClickHandler
@@ -89,9 +113,7 @@
     void Update()
     {
         name = callback_click != null ? "Ball_" + Gizmos_CardControl.colorNames[ball] : "Ball";
-        Text text = GetComponent<Text>();
-        if (text == null)
-            text = gameObject.AddComponent<Text>();
+        Text text = Gizmos_CardControl.TextOf(gameObject);
         text.text = Gizmos_CardControl.colorNames[ball];
     }
 
@@ -107,10 +129,19 @@
     public int num;
     public Image numImage;
     public GameObject gameObject_num;
+
+    /// <summary>
+    /// A skill icon shows its own name, and " xN" with its count while the count is on show.
+    /// </summary>
+    void Update()
+    {
+        Text text = Gizmos_CardControl.TextOf(gameObject);
+        text.text = gameObject_num.activeSelf ? name + " x" + num : name;
+    }
 }
 
 /// <summary>
-/// The light chain follows its target.
+/// The light chain follows its target and shows, as a Text line, what it points at.
 /// </summary>
 public class LightChainControl : MonoBehaviour
 {
@@ -120,5 +151,6 @@
     {
         if (target != null)
             transform.position = target.position;
+        Gizmos_CardControl.TextOf(gameObject).text = target != null ? "chain -> " + target.name : "chain";
     }
 }
